The anchored grid always draws everything: the horizontal lines, the vertical lines and the black border. There is no way to keep only one direction of lines, for example to show horizontal guides behind a bar-style plot, or to leave out the frame when the host control already draws one. The only workarounds are to make the colours transparent or to drop the grid entirely. Those are clumsy, and they cannot hide one direction, because both line sets share one pen. Each of the three parts should be switchable on its own. All three stay on by default so current output is unchanged.

Draw makes two passes and then draws a border. The first pass reads mHorAxis, computes numberOfDivisionsA, numberOfDivisionsB, numberOfDivF and percentShift, and loops i from -Floor(numberOfDivF) up to Ceiling(numberOfDivisionsB). Each step draws a full-width horizontal line with mPen. The second pass recomputes the same four values from mVerAxis and draws full-height vertical lines with the same mPen. Then, under a lock on mBorderPen, it draws a rectangle from 0,0 to WindowSize.Width,WindowSize.Height. Nothing decides whether any of these three parts runs. The grid only exposes LinesStyle, BorderColor and FirstDivisionHeight.

That is the gap. A caller who wants only horizontal guides cannot get them. The two line sets share mPen, so setting LinesStyle or the pen colour always affects both directions together. For the border, the only lever is BorderColor. Setting it to Color.Transparent hides the frame, but GDI+ still draws it and the intent is hidden. A real on/off switch per part is what the class is missing, and it fits the class's own job of deciding which grid elements appear.

I will add three boolean properties: ShowHorizontalLines, ShowVerticalLines and ShowBorder. Each has the same ComVisible attributes on the property and its accessors as the existing BorderColor and LinesStyle properties, so COM clients see them the same way. Their backing fields, mShowHorizontalLines, mShowVerticalLines and mShowBorder, follow the m-prefix naming of mVerAxis, mHorAxis and mBorderPen. They are set to true in the constructor next to where mBorderPen is created. That keeps the constructor the single place where the grid's defaults are set, as it is today for the border pen.

I considered one flags enum for the three parts. That adds a new type and bit operations for a COM caller, and it does not match the plain per-setting properties the class already has. Separate pen objects per direction would let a caller hide a direction by colouring it transparent, but that is the same workaround again with more objects to dispose. Plain booleans say directly what the caller wants.

In Draw, the horizontal loop goes inside an if on mShowHorizontalLines. The declarations of i and horizontalPos stay outside that block, because the vertical pass reuses both. The vertical loop goes inside an if on mShowVerticalLines, and the border lock block inside an if on mShowBorder. I keep the step computations for both axes unconditional. They are a handful of float divisions, and leaving them in place means the recomputation from mVerAxis, and the comment describing it, stay exactly as they are. base.Draw(g) still runs last in every case, so child drawables are drawn whether or not any grid part is shown.

The lock statements around each DrawLine and around DrawRectangle stay unchanged inside the new blocks. The order also stays: horizontal lines, then vertical lines, then the border. So the comment saying the border is drawn after the lines to lie on top of them remains true whenever the border is shown.

Take an example axis with Min 0, Max 100, Spacing 25 and Anchor 50, used for both directions, and a 100 by 100 window. For the horizontal pass, numberOfDivisionsA is 4, numberOfDivisionsB is 2, numberOfDivF is 2, percentShift is 0.5 and distance is 25. i runs from -2 to 1, and horizontalPos = 100 - 50 - 25i gives rows 100, 75, 50 and 25. The vertical pass gives the same values, and x = 25i + 50 gives columns 0, 25, 50 and 75. With today's code, the pixel at 25,10 lies on the vertical line at x = 25 and is drawn black.

With the new code and default settings, that pixel is still black, because all three flags start true and every drawing call runs as before. With ShowVerticalLines set to false, the column at x = 25 is not drawn. Row 10 is none of the horizontal rows 100, 75, 50 or 25, and the border runs along x 0, y 0, x 100 and y 100. So the pixel keeps the background colour. With ShowHorizontalLines false instead, a pixel such as 10,25 is no longer black, while 25,10 still is.

Existing callers construct the grid with two axes and draw it with no further setup. Since the defaults reproduce today's behaviour exactly, such a check on a black pixel at 25,10 in a 100 by 100 drawing keeps passing. No public member changes its name or meaning. LinesStyle still controls mPen for both directions, and BorderColor still colours the frame whenever it is drawn.

Edge cases are mild. With all three flags false, Draw touches nothing of its own and only calls base.Draw, which is a valid empty grid rather than an error. Degenerate axes, such as Spacing of zero or Max equal to Min, behave as they do today. The divisions are still computed, and the flags only decide whether the resulting loops run. I do not try to protect against those cases here, because that is a separate concern from this option.

FirstDivisionHeight is stored but not used by Draw. I leave it alone, because giving it a meaning would be a separate feature, and callers may already be setting it for other reasons.

The file's header comment says a border and the base Draw follow the two line sets. That is still true by default but no longer always. I will extend it to say that each line set and the border can be switched off independently and that all three are drawn by default. The per-property summaries say what each switch controls, in terms of which axis's steps the lines come from, matching how the header describes them.

Tests should pin down three things. The default drawing with the example axis still has a black pixel at 25,10. Turning off vertical lines leaves 25,10 unpainted while a horizontal-line pixel such as 10,25 stays black. Turning off the border leaves a border pixel, such as 10,0, unpainted when horizontal lines are also off, since row 0 is not a horizontal grid row for this axis. I would also check that turning a flag back on restores the part, which confirms the flags are read on every Draw rather than cached.

@@ -1,7 +1,8 @@
 /*
  * Draws the grid behind an anchored plot. Horizontal lines are placed at the tick steps of
  * mHorAxis, spread over the window height, and vertical lines at the tick steps of mVerAxis,
- * spread over the width. A border and the base Draw follow. Both line sets use the same step range
+ * spread over the width. A border and the base Draw follow. Each line set and the border can be
+ * switched off on its own; all three are drawn by default. Both line sets use the same step range
  * and anchor-offset expressions as LVGraphicAnchorAxis.Draw, so they line up with its ticks when
  * the grid and the axis share size and settings. The grid works in coordinates from 0 with no
  * location offset. Lines use the inherited mPen, whose dash style LinesStyle exposes, and the
@@ -21,6 +22,7 @@
 		protected LVGraphicAnchorAxis mVerAxis, mHorAxis;
         private Pen mBorderPen;
         private int firstDivisionHeight;
+        private bool mShowHorizontalLines, mShowVerticalLines, mShowBorder;
 		
 		/// <summary>
 		/// Initiate a LVGraphicAnchorGrid object that use the given axis
@@ -32,6 +34,9 @@
 			mVerAxis = aVAxis;
 			mHorAxis = aHAxis;
             mBorderPen = new Pen(Color.Black, 1);
+            mShowHorizontalLines = true;
+            mShowVerticalLines = true;
+            mShowBorder = true;
 		}
 
 
@@ -96,6 +101,60 @@
             set
             {
                 this.firstDivisionHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the horizontal grid lines (steps of the horizontal axis) are drawn
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool ShowHorizontalLines
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                return mShowHorizontalLines;
+            }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set
+            {
+                mShowHorizontalLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the vertical grid lines (steps of the vertical axis) are drawn
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool ShowVerticalLines
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                return mShowVerticalLines;
+            }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set
+            {
+                mShowVerticalLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the border around the grid is drawn
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool ShowBorder
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get
+            {
+                return mShowBorder;
+            }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set
+            {
+                mShowBorder = value;
             }
         }
 
@@ -120,19 +179,22 @@
 
             int i;
             int horizontalPos;
-            for (i = -(int)Math.Floor(numberOfDivF); i < Math.Ceiling(numberOfDivisionsB); i++)
-            {
-                // Same expression as the West and East tick y, without the location offset. The
-                // anchor line sits percentShift of the height up from the bottom, and steps go
-                // upward.
-                horizontalPos = WindowSize.Height - (int)(WindowSize.Height * percentShift) - (int)(distance * i);
-
-                lock (mPen)
+            if (mShowHorizontalLines)
+            {
+                for (i = -(int)Math.Floor(numberOfDivF); i < Math.Ceiling(numberOfDivisionsB); i++)
                 {
-                    g.DrawLine(
-                        mPen,
-                        new Point(0, horizontalPos),
-                        new Point(WindowSize.Width, horizontalPos));
+                    // Same expression as the West and East tick y, without the location offset. The
+                    // anchor line sits percentShift of the height up from the bottom, and steps go
+                    // upward.
+                    horizontalPos = WindowSize.Height - (int)(WindowSize.Height * percentShift) - (int)(distance * i);
+
+                    lock (mPen)
+                    {
+                        g.DrawLine(
+                            mPen,
+                            new Point(0, horizontalPos),
+                            new Point(WindowSize.Width, horizontalPos));
+                    }
                 }
             }
 
@@ -144,27 +206,33 @@
             percentShift = numberOfDivF / numberOfDivisionsA;
 
             distance = WindowSize.Width / numberOfDivisionsA;
-            for (i = -(int)Math.Floor(numberOfDivF); i < Math.Ceiling(numberOfDivisionsB); i++)
-            {
-                int distanceToMove = (int)(distance * i);
-                // The step and the shift are truncated separately, as in the North and South
-                // ticks, so a line gets the same integer x as the matching tick.
-                horizontalPos = distanceToMove + (int)(WindowSize.Width * percentShift);
-
-                lock (mPen)
+            if (mShowVerticalLines)
+            {
+                for (i = -(int)Math.Floor(numberOfDivF); i < Math.Ceiling(numberOfDivisionsB); i++)
                 {
-                    g.DrawLine(
-                        mPen,
-                        new Point(horizontalPos, 0),
-                        new Point(horizontalPos, WindowSize.Height));
+                    int distanceToMove = (int)(distance * i);
+                    // The step and the shift are truncated separately, as in the North and South
+                    // ticks, so a line gets the same integer x as the matching tick.
+                    horizontalPos = distanceToMove + (int)(WindowSize.Width * percentShift);
+
+                    lock (mPen)
+                    {
+                        g.DrawLine(
+                            mPen,
+                            new Point(horizontalPos, 0),
+                            new Point(horizontalPos, WindowSize.Height));
+                    }
                 }
             }
 
             // Draw border
-            lock (mBorderPen)
-            {
-                // Drawn after the lines so the border lies on top of them.
-                g.DrawRectangle(mBorderPen, 0, 0, WindowSize.Width, WindowSize.Height);
+            if (mShowBorder)
+            {
+                lock (mBorderPen)
+                {
+                    // Drawn after the lines so the border lies on top of them.
+                    g.DrawRectangle(mBorderPen, 0, 0, WindowSize.Width, WindowSize.Height);
+                }
             }
 
 
